When a listing is sorted by modified date or by size, entries that share the same value come back in no particular order. Several files of the same size, or files uploaded in the same second, can appear in a different order each time the listing is sorted, which makes directory views jumpy and hard to compare. Callers should be able to ask for such ties to be settled by file name, so the order is predictable. Sorters built the way they are today should keep behaving exactly as they do now.

The sorter compares two entries on one column only. `ColumnCompare` returns `x.Modified.CompareTo(y.Modified)` or `x.SizeInBytes.CompareTo(y.SizeInBytes)` directly, so two entries with an equal date or size compare as 0. That is correct as a comparer result, but `IComparer` is normally fed to `List.Sort`, which is not a stable sort. Entries that tie therefore end up in whatever order the sort algorithm leaves them, and that order depends on the order the server sent them in. For a file listing this is a real gap. Sizes repeat often, and FTP dates are usually coarse, so ties on the modified column are common.

The wanted behaviour is a secondary key. When the chosen column ties, fall back to the file name. Sorting by name needs no tie-break of its own, because names within one directory are normally unique. So the fallback only applies to the Modified and SizeInBytes cases.

I make it opt-in rather than changing the default. The existing three-argument constructor is what current code uses, and people may rely on the exact results it gives. It becomes a thin overload that chains to a new four-argument constructor, passing `false` for the new setting. That keeps every existing `new FtpSort(a, b, c)` compiling and behaving as before. The new constructor stores the extra flag in a `_thenByFileName` field next to the others.

For the comparison itself, the code already has one place where reversal happens. `Compare` swaps the arguments for descending order instead of negating the result. If the tie-break lives inside the path that `ColumnCompare` uses, it automatically follows the same swap. I add a small private helper, `ThenByFileName`, that takes the primary result. It returns that result unchanged when it is non-zero or when the option is off. Otherwise it returns `x.FileName.CompareTo(y.FileName)`. The two date and size cases wrap their result in it. I considered forcing the name tie-break to always be ascending by consulting `_ascending` inside the helper. That would make the helper depend on whether its arguments were already swapped, which is fragile. A fully reversed descending order is also the simpler rule to document. The comment above the swapped call in the files branch says swapping reverses the order, so I extend it to say the tie-break is reversed along with it.

For the directories-on-top path, directory pairs are always compared with `FtpSortColumn.FileName`. They never go through the helper, so nothing changes for them. File pairs under directories-on-top, and all pairs without it, pick up the tie-break when it is enabled.

For example, take two files, "a.txt" and "b.txt", both 100 bytes, sorted by SizeInBytes ascending. Today `ColumnCompare` returns 0 for the pair, and their relative order after `List.Sort` depends on the input order. With the option on, the sizes still tie, and the helper then returns "a.txt".CompareTo("b.txt"), which is negative, so "a.txt" comes first every time. In descending order, `Compare(a, b)` calls `ColumnCompare(b, a, SizeInBytes)`. The sizes tie and the helper compares "b.txt" to "a.txt", which is positive, so "b.txt" comes first. A 200-byte file would still sort ahead of both in descending order, because a non-zero size result is returned untouched.

Edge cases follow the existing name comparison. The tie-break uses the same culture-sensitive, case-sensitive `CompareTo` that the FileName column uses. A null file name throws in the tie-break exactly as it already does when sorting by name. That only happens when the option is on and the column values are equal. With the option off, a null name on a date or size sort still never reaches the name comparison. The exception for an unknown column is untouched.

Tests should pin down a few things. The three-argument constructor must still return 0 for equal sizes. The new option must order equal-size and equal-date files by name ascending, and in reverse name order when descending. Directories-on-top with the option on must still place directories first and order them by name. Unequal primary values must be unaffected by the setting.

@@ -11,6 +11,7 @@
         private bool _directoriesOnTop;
         private FtpSortColumn _columnToSort;
         private bool _ascending = true;
+        private bool _thenByFileName;
 
         /// <summary>
         /// A new sorter
@@ -19,10 +20,23 @@
         /// <param name="columnToSort">Column to sort by</param>
         /// <param name="ascending">True for ascending order</param>
         public FtpSort(bool directoriesOnTop, FtpSortColumn columnToSort, bool ascending)
+            : this(directoriesOnTop, columnToSort, ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// A new sorter that can break ties on the sort column by file name
+        /// </summary>
+        /// <param name="directoriesOnTop">True to list directories before files</param>
+        /// <param name="columnToSort">Column to sort by</param>
+        /// <param name="ascending">True for ascending order</param>
+        /// <param name="thenByFileName">True to order entries with an equal modified date or size by file name</param>
+        public FtpSort(bool directoriesOnTop, FtpSortColumn columnToSort, bool ascending, bool thenByFileName)
         {
             _directoriesOnTop = directoriesOnTop;
             _columnToSort = columnToSort;
             _ascending = ascending;
+            _thenByFileName = thenByFileName;
         }
 
         /// <summary>
@@ -69,7 +83,8 @@
                     }
                     else
                     {
-                        // Swapping the arguments reverses the order without negating the result.
+                        // Swapping the arguments reverses the order without negating the result;
+                        // a file name tie-break is reversed along with it.
                         return ColumnCompare(y, x, _columnToSort);
                     }
                 }
@@ -97,15 +112,33 @@
                     return x.FileName.CompareTo(y.FileName);
 
                 case FtpSortColumn.Modified:
-                    return x.Modified.CompareTo(y.Modified);
+                    return ThenByFileName(x, y, x.Modified.CompareTo(y.Modified));
 
                 case FtpSortColumn.SizeInBytes:
-                    return x.SizeInBytes.CompareTo(y.SizeInBytes);
+                    return ThenByFileName(x, y, x.SizeInBytes.CompareTo(y.SizeInBytes));
             }
 
             // Reached only for a column value with no case above; List.Sort wraps this in an
             // InvalidOperationException.
             throw new Exception("Sort not implemented for " + currentSort.ToString());
         }
+
+        /// <summary>
+        /// Break a tie on the sort column by file name when requested
+        /// </summary>
+        /// <param name="x">First object</param>
+        /// <param name="y">Second object</param>
+        /// <param name="result">Result of comparing the sort column</param>
+        /// <returns>The column result, or the file name comparison when the column ties</returns>
+        private int ThenByFileName(FTPFileInfo x, FTPFileInfo y, int result)
+        {
+            if (result != 0 || !_thenByFileName)
+            {
+                return result;
+            }
+
+            // Same comparison as the FileName column, so a null name throws here as well.
+            return x.FileName.CompareTo(y.FileName);
+        }
     }
 }
